Several of the coil tests would still pass if the rating under test did nothing. A water or air pressure drop of zero at every flow satisfies them, so does a friction coefficient that ignores its Reynolds number, and so does an evaporating microchannel coil whose refrigerant takes up no heat while its air leaves cooler. The bare-fin law is checked at only one velocity and one row count. Please make these tests require real, positive ratings that respond to flow, tube length, row count and heat taken from the air. Every existing check must stay.

These tests share one weakness: many of them compare two quantities that come out of the same code, or check a law at a single point. Either way, a rating that has stopped working can still satisfy them. If a regression made a pressure drop come out as zero, or made a correlation ignore one of its inputs, these are the tests that ought to notice it, and as they stand several would not.

The water pressure drop test is the clearest case. It rates eight flows from 20 to 640 lb/h and asserts that the sorted list equals the list. Suppose the segment returns 0 for every flow: the sorted list is eight zeros, the original is eight zeros, and the test is green. I want every drop to be finite and positive, and the drop at 640 lb/h to exceed the one at 20. Eight zeros then fail at the first element. I keep the non-strict ordering between neighbouring flows, because the test's name only promises that the drop does not fall, and a flat stretch near the transition is not something I want to forbid here.

The same segment is always rated at a length of 30 in, so nothing shows that length matters. I let the local function take the length and ask that 60 in drop more than 30 in at each flow. I do not ask for exactly twice as much: there may be an end or bend loss in the figure, and I would have to check that before pinning a ratio. A strict inequality holds in both cases.

The friction coefficient is solved only at a Reynolds number of 1e4, with a range of 0.0075 to 0.0081. A function that returned a constant 0.00773 would pass both assertions. Turning the test into a theory with 1e4, 3e4 and 1e5 closes that. At 1e5 the same constant gives about 1.35 where the law wants 1, and it lies well outside 0.0043 to 0.0047. Solving the law by hand gives roughly 0.00588 at 3e4 and 0.0045 at 1e5, so each range brackets its root with some room. All three points are turbulent, which is where a smooth tube law of this form belongs.

The outdoor coil test computes its expected value from 500 fpm and the literal 1.77, which is the row term for four rows. That gives about 0.239 inwg. Code that always returned the 500 fpm figure would pass. I write the expected value out as the formula in the comment, with velocity and rows as variables, and rate four points. At 300 fpm and four rows the law gives about 0.097 inwg, and at 500 fpm and two rows the row term becomes 1 and the answer is about 0.135. Neither can be met by a frozen number. The point that is tested today stays as the first of the four, with its psi conversion.

For the row count I set RowsDeep on a fresh catalogue row for each point. Two and four rows are both even, which probably suits the two-pass circuit pattern the rows carry; three rows might be a layout the coil refuses, and that would test something else. The coil built at the top of the test stays as it is, since the condenser and circuit count assertions belong to the catalogue row itself.

The empty-slot test compares the air pressure drop with the circuit in slot one against the same circuit in slot two. Here zero equals zero is a real risk: the coil is rated with no active mode, and a path that skipped the air side altogether would give 0 both ways and pass. I rate it at 1000 and 2000 scfm, require both values to be positive and the higher flow to drop more, and then make the original comparison at each flow to the same nine decimals.

The microchannel test promises that the coil cools the air by what the refrigerant takes up, but it never compares the two sides. It checks that the leaving air lies between 55 and 75 °F, and that the leaving refrigerant enthalpy equals the entering one minus capacity over 300. With air leaving at 55 °F and a capacity of 0, the two enthalpies are equal and everything passes, although the air has cooled by itself. I add the missing link: the refrigerant's gain must be positive and at least the sensible heat the air has lost.

For that sensible heat I use the flow of 2000 scfm and the 80 °F entering temperature, which the helper that builds this coil has to supply; I check that it does. Standard air gives up about 1.08 Btu/h per scfm and °F, and I round that down to 1 so that solver tolerance does not decide the result. Air leaving at 75 °F then needs at least 10000 Btu/h of uptake, and at 55 °F at least 50000. It is a lower bound and not an equality because the coil may also condense moisture, which adds to the refrigerant's side without lowering the dry bulb. An exact balance would need the air's enthalpy and mass flow, and I would rather not lean on members this test does not already use.

The switched-off indoor coil compares its pressure drop with 1.28 times the dry correlation, and then its leaving relative pressure with the negative of that drop. If the correlation returned 0, all three numbers would be 0 and all would agree. I require the dry value to be positive and run the test at 1000 as well as 2000 scfm. The factor of 1.28 is probably a constant multiplier and not something tied to the flow, and the second flow is what would show it if that were wrong.

The positivity check appears in several places, so it gets one small helper beside the catalogue row builder, with a message that prints the value. It also rejects values that are not finite. Two NaN ratings probably compare equal under the assertions used here, and an infinite drop is no better as a rating. I considered widening each test with hard-coded expected drops instead, but those would have to be copied from the present output, and they would pin whatever the code gives now without saying why it is right.

Nothing in the rated code has to change, and no existing assertion goes away or gets a looser tolerance. What still needs confirming is that every new point passes when the suite is run, above all the two-row outdoor coil and the microchannel heat bound, which exercise behaviour no current assertion touches. If either fails, I would read it first as a question about the rating and only then about the bound.

@@ -19,6 +19,10 @@
         CircuitPattern = FinAndTubeCircuitPattern.TwoPass,
     };
 
+    // Two ratings that are both zero agree with each other: a comparison of ratings needs this beside it.
+    static void AssertRated(double rating) =>
+        Assert.True(double.IsFinite(rating) && rating > 0, $"Expected a positive, finite rating but got {rating}.");
+
     [Fact]
     public void Heat_pump_outdoor_coil_builds_from_its_catalogue_row_and_rates_the_bare_fin_air_pressure_drop()
     {
@@ -26,10 +30,16 @@
         Assert.True(hx.IsCondenser);
         Assert.Equal(2, hx.RefrigerationCircuits.Count);
 
-        // 3/8" bare fins at 500 fpm: 0.0078 (v / 100)^1.772 ((rows - 2) 0.385 + 1), 12 fpi.
-        var dp = hx.Correlations.CalculatePressureDropAir_ECat(new PressureDropAirSideInput(null, null, 500 / 60.0), false);
-        Assert.Equal(0.0078 * Math.Pow(5, 1.772) * 1.77, dp.PressureDrop_inwg, 9);
-        Assert.Equal(dp.PressureDrop_inwg * 0.036127290549706315, dp.PressureDrop_psi, 12);
+        // 3/8" bare fins at v fpm: 0.0078 (v / 100)^1.772 ((rows - 2) 0.385 + 1), 12 fpi.
+        foreach (var (rows, velocity_ftMIN) in new[] { (4, 500.0), (4, 300.0), (4, 700.0), (2, 500.0) })
+        {
+            var coil = Coil("OD");
+            coil.RowsDeep = rows;
+            var rated = FinAndTubeRefrigerantHeatExchanger_Edt.Create(coil, UnitOperationMode.StandardCooling);
+            var dp = rated.Correlations.CalculatePressureDropAir_ECat(new PressureDropAirSideInput(null, null, velocity_ftMIN / 60), false);
+            Assert.Equal(0.0078 * Math.Pow(velocity_ftMIN / 100, 1.772) * ((rows - 2) * 0.385 + 1), dp.PressureDrop_inwg, 9);
+            Assert.Equal(dp.PressureDrop_inwg * 0.036127290549706315, dp.PressureDrop_psi, 12);
+        }
 
         // Steam-preheat rows are no refrigerant coil.
         Assert.ThrowsAny<Exception>(() => new FinAndTubeRefrigerantHeatExchanger_Edt(Coil("S"), CoilType.Evaporator));
@@ -40,40 +50,55 @@
     {
         var properties = new FinAndTubeCoilProperties(Coil("ID"));
         var air = new AirStreamPoint(AirStreamPointFlowInput.SCFM, 2000, PsychrometricInputs.DryBulbAndWetBulb, 80, 67, 0);
-        double Drop(double water_lbmHOUR)
+        double Drop(double water_lbmHOUR, double tubeLength_in)
         {
             var water = new QUANOTO.Platform.Fluid.FluidStreamPoint(QUANOTO.Platform.Fluid.FluidStreamFlowInput.MassFlowRate_lbmHOUR, water_lbmHOUR, QUANOTO.Platform.Fluid.FluidType.Water, QUANOTO.Platform.Fluid.FluidStateInputs.PressureAndActualTemperature, 60, 45);
-            var segment = new FinAndTubeCoilSegment_Edt(properties, air, water, false, 10, 30);
+            var segment = new FinAndTubeCoilSegment_Edt(properties, air, water, false, 10, tubeLength_in);
             segment.CalculatePressureDropFluid();
             return segment.PressureDropFluid_psi;
         }
-        // One 30 in tube length at 20 to 640 lb/h of water: more water never drops less.
-        var drops = new[] { 20.0, 25, 30, 40, 80, 160, 320, 640 }.Select(Drop).ToList();
+        // One 30 in tube length at 20 to 640 lb/h of water: more water never drops less, and the most drops more than the least.
+        var flows = new[] { 20.0, 25, 30, 40, 80, 160, 320, 640 };
+        var drops = flows.Select(w => Drop(w, 30)).ToList();
+        Assert.All(drops, d => AssertRated(d));
         Assert.Equal(drops.OrderBy(d => d), drops);
+        Assert.True(drops[^1] > drops[0], $"{drops[^1]} psi at the highest flow, {drops[0]} psi at the lowest.");
+
+        // A longer tube drops more at every flow.
+        Assert.All(flows, w => Assert.True(Drop(w, 60) > Drop(w, 30), $"60 in drops no more than 30 in at {w} lb/h."));
     }
 
-    [Fact]
-    public void Wang_friction_coefficient_solves_the_smooth_tube_law()
+    [Theory]
+    [InlineData(1e4, 0.0075, 0.0081)]
+    [InlineData(3e4, 0.0057, 0.0061)]
+    [InlineData(1e5, 0.0043, 0.0047)]
+    public void Wang_friction_coefficient_solves_the_smooth_tube_law(double reynolds, double low, double high)
     {
-        double f = FinAndTubeCorrelations.CalculateFrictionCoefficient_Wang(1e4);
-        Assert.Equal(1, Math.Sqrt(f) * (4 * Math.Log10(1e4 * Math.Sqrt(f)) - 0.4), 3);
-        Assert.InRange(f, 0.0075, 0.0081);
+        double f = FinAndTubeCorrelations.CalculateFrictionCoefficient_Wang(reynolds);
+        Assert.Equal(1, Math.Sqrt(f) * (4 * Math.Log10(reynolds * Math.Sqrt(f)) - 0.4), 3);
+        Assert.InRange(f, low, high);
     }
 
     [Fact]
     public void Catalogue_coil_whose_first_circuit_slot_is_empty_rates_like_the_same_circuit_in_slot_one()
     {
-        double PressureDrop(int circuit1, int circuit2)
+        double PressureDrop(int circuit1, int circuit2, double flow_scfm)
         {
             var coil = Coil("E");
             coil.Circuit1 = circuit1;
             coil.Circuit2 = circuit2;
             var hx = new FinAndTubeRefrigerantHeatExchanger_ECatCoil(coil);
-            hx.AirStreamEntering = new AirStreamPoint(AirStreamPointFlowInput.SCFM, 2000, PsychrometricInputs.DryBulbAndWetBulb, 80, 67, 0);
+            hx.AirStreamEntering = new AirStreamPoint(AirStreamPointFlowInput.SCFM, flow_scfm, PsychrometricInputs.DryBulbAndWetBulb, 80, 67, 0);
             hx.CalculatePerformance(UnitOperationMode.StandardCooling);   // no active mode: the idle coil's air side
             return hx.PressureDropAirSide_inwg;
         }
-        Assert.Equal(PressureDrop(10, 0), PressureDrop(0, 10), 9);
+        double low = PressureDrop(10, 0, 1000);
+        double high = PressureDrop(10, 0, 2000);
+        AssertRated(low);
+        AssertRated(high);
+        Assert.True(high > low, $"{high} inwg at 2000 scfm, {low} inwg at 1000 scfm.");
+        Assert.Equal(low, PressureDrop(0, 10, 1000), 9);
+        Assert.Equal(high, PressureDrop(0, 10, 2000), 9);
     }
 
     // 20 tubes of 24 in: ((21 x 0.3 + 20 x 0.07) / 12) ft x 2 ft = 1.28 ft2, so 2000 scfm is far over the 550 fpm rooftop limit.
@@ -110,18 +135,28 @@
         var circuit = hx.RefrigerationCircuits[0];
         Assert.InRange(hx.AirStreamLeaving.DryBulb_F, 55, 75);
         Assert.Equal(circuit.Entering.RefrigerationStreamPoint.Enthalpy - hx.CapacityTotal_btuHOUR / 300, circuit.Leaving.RefrigerationStreamPoint.Enthalpy, 6);
+
+        // 2000 scfm entering at 80 °F gives up about 1.08 Btu/h per scfm and °F, taken as 1 to leave room for the solver's tolerance.
+        // Moisture condensed on the coil only adds to what the refrigerant takes up.
+        double uptake_btuHOUR = 300 * (circuit.Leaving.RefrigerationStreamPoint.Enthalpy - circuit.Entering.RefrigerationStreamPoint.Enthalpy);
+        double sensible_btuHOUR = 2000 * (80 - hx.AirStreamLeaving.DryBulb_F);
+        AssertRated(uptake_btuHOUR);
+        Assert.True(uptake_btuHOUR >= sensible_btuHOUR, $"The refrigerant takes up {uptake_btuHOUR} Btu/h, the air loses at least {sensible_btuHOUR} Btu/h.");
     }
 
-    [Fact]
-    public void Indoor_coil_with_its_systems_off_passes_the_entering_air_and_rates_the_dry_air_pressure_drop()
+    [Theory]
+    [InlineData(1000.0)]
+    [InlineData(2000.0)]
+    public void Indoor_coil_with_its_systems_off_passes_the_entering_air_and_rates_the_dry_air_pressure_drop(double flow_scfm)
     {
         var hx = FinAndTubeRefrigerantHeatExchanger_Edt.Create(Coil("ID"), UnitOperationMode.StandardCooling);
-        hx.AirStreamEntering = new AirStreamPoint(AirStreamPointFlowInput.SCFM, 2000, PsychrometricInputs.DryBulbAndWetBulb, 80, 67, 0);
+        hx.AirStreamEntering = new AirStreamPoint(AirStreamPointFlowInput.SCFM, flow_scfm, PsychrometricInputs.DryBulbAndWetBulb, 80, 67, 0);
         hx.RefrigerationCircuits.ForEach(c => c.IsSystemOn = false);
         hx.CalculatePerformance(UnitOperationMode.StandardCooling);
 
         Assert.Equal(80, hx.AirStreamLeaving.DryBulb_F, 6);
         var dry = hx.Correlations.CalculatePressureDropWavyFin_WangHwangLin(new PressureDropAirSideInput(hx.AirStreamEntering, null, hx.Properties.CalculateAirSideVelocity_ftMIN(hx.AirStreamEntering) / 60), false);
+        AssertRated(dry.PressureDrop_inwg);
         Assert.Equal(1.28 * dry.PressureDrop_inwg, hx.PressureDropAirSide_inwg, 9);
         Assert.Equal(-hx.PressureDropAirSide_inwg, hx.AirStreamLeaving.RelativePressure_inwg, 9);
     }
